The submenu arrows in RadialPanel ignore Weight. Children, slices and divider lines all divide Angle by weight, but each arrow is placed as if every visible child had an equal share. On a ring with unequal weights the arrow sits off its sector's centre line and can even land on a neighbouring slice, so it marks the wrong item as having a submenu. Arrows should sit on the centre line of their own sector for any mix of weights, in both directions and with any StartAngle. Children, slices and divider lines must stay where they are.

The panel works out sector angles in four places, and they do not agree. ArrangeOverride walks the children accumulating half-spans, DrawPieLines keeps a running boundary angle, PieSlice sums the weights before its index, and CreateArrowTransformation multiplies the index by Angle over the visible child count. The first three read GetWeight. The last one does not, and its own comment admits that the arrow is on the child's centre line only with equal weights.

A concrete case shows how bad this gets. With weights 1, 1 and 4, an Angle of 360, StartAngle 0 and clockwise layout, one unit of weight is 60 degrees. In screen angles, where -90 is straight up, the slices run from -120 to -60, from -60 to 0 and from 0 to 240. The arrow for index 1 is placed at -90 + 1 * 120, which is 30 degrees. That is inside the third slice, so the second child's arrow is painted over its neighbour. Index 2 gets 150 degrees where its centre line is 120.

A milder case is weights 1, 2, 1. The children are centred at -90, 45 and 180, while the arrows go to -90, 30 and 150. With an OuterRadius of 180 and no border the arrow distance is 170, so the second arrow lands near (327, 265) when it belongs near (300, 300). Index 0 is always right, because its offset is just StartAngle, so a quick look at the top of the ring does not reveal the fault.

The narrow fix is to add a weight sum to the arrow formula. I don't like it, because it leaves a fourth hand-written version of the same arithmetic, and the present fault is exactly what happens when one version falls behind the others. Each of them also handles counter-clockwise in its own way: a sign on the sine, a reflection through -180, a negated start less the span, and a sign on the offset. I would rather state once where a sector lies and have all four places ask for it.

The useful answer for a sector is its centre angle and its sweep, both in degrees, with the centre already a screen angle. A child and an arrow need only the centre. A slice needs the centre less half the sweep as its lower edge, and this holds in both directions since a mirrored sector is still symmetric about its centre line. Only the divider has to know the direction, because the boundary before a sector is its lower edge clockwise and its upper edge counter-clockwise.

Another option is to compute the angles in ArrangeOverride and store them on each Sector. That avoids repeated sums, but it changes when the weights and Angle are read for the geometry, and it would leave the index argument of PieSlice and CreateArrowTransformation with little purpose. A method on the panel, GetSectorSpan, that takes the visible children and an index keeps the reads where they happen now. It does sum the weights on every call, but PieSlice does that already, and a radial menu probably holds only a handful of items.

GetSectorSpan should step from centre to centre, adding half of one child's span and half of the next one's, as ArrangeOverride does today. A closed form with a prefix sum looks shorter but has a trap. If a single visible child has weight 0, Angle divided by the sum is infinite, and infinity times zero is NaN. Today that child is still positioned, because its point depends on StartAngle alone. With stepping, index 0 takes no steps and its centre stays finite, and PieSlice returns the full ring before it asks for a sweep at all.

For ArrangeOverride the new position has to equal the old one. The present x reduces to OuterRadius plus or minus r times the sine of the offset, and y to OuterRadius minus r times its cosine, where r is half of OuterRadius - BorderWidth + InnerRadius. Taking the cosine and sine of the screen angle -90 plus or minus the offset gives the same pair. For weights 1, 1, 4 with an InnerRadius of 20, the second child has r = 100 and an angle of -30, so it sits near (266.6, 130). The old lines give 86.6 + 180 and 50 + 80, which is the same point.

For the slices I check both directions. Clockwise, index 1 of weights 1, 2, 1 starts at -45 and sweeps 180 today; the new lines take 45 less 90, which is also -45. Counter-clockwise the present code starts at -90 + 45 - 180 + -90 in effect, that is -90 less the starting offset of 45 less the sweep of 180, so -315. The new centre is -90 - 135 = -225, and less half the sweep it is -315 again.

The divider lines need the same check. With four children of weight 1 and no StartAngle, the first line is at -135 today, and the new expression gives -90 less 45, the same. Counter-clockwise the present reflection turns -135 into -45, and the new expression adds half the sweep to -90, also -45. Since each boundary is now looked up by index, the running radialAngle outside the drawing branch goes away, along with the advance at the end of the loop.

In the arrow code the RotateTransform and the translation both take the centre angle, so the arrow turns outward along its own centre line as well as moving to it. The distance from the centre, u, stays as it is. With equal weights the old and new angles coincide: three equal children give 120-degree steps either way, and a partial Angle of 180 gives 60-degree steps either way. Only unequal weights move an arrow, which is the one visible difference I intend.

The comment above CreateArrowTransformation has to change, because it says the position leaves Weight out. Its worked example, index 0 rotated by -90 degrees and landing at (180, 10), still holds. The long explanations of slice starts and boundary offsets inside PieSlice and DrawPieLines describe arithmetic that moves into GetSectorSpan, so a single description of the angle convention belongs there, with the 1, 2, 1 figures as its example.

Rounding needs a thought, because the same angles are now reached by a slightly different sequence of operations. The positions may differ in the last bits of a double, far below a pixel, so a test should compare with a small tolerance and not for exact equality. Weights that sum to zero across several children still divide by zero, as they do now. I leave that alone, since deciding what such a ring should look like is a separate question.

A test should pin arrow positions against child centres: for weights 1, 1, 4 and 1, 2, 1, in both directions and with a non-zero StartAngle, the angle of each arrow about the panel centre should match the angle of its child's centre. Child rectangles, slice edges and divider end points should be compared with the values worked out above so that they do not drift. A lone child of weight 0 deserves its own case, asserting that it is still arranged at StartAngle.

@@ -443,47 +443,25 @@
                 sector.Invalidate();
             }
 
-            double angle = AngleToRadian(StartAngle);
-            double ang = OuterRadius - BorderWidth;
-            // Once BorderWidth is added, x and y reduce to the centre (OuterRadius, OuterRadius)
-            // plus (±r·sin, −r·cos), where r is the midway radius; the loop below reuses the same
-            // form.
-            double x = ang + (IsClockwise ? 1 : -1) * Math.Sin(angle) * (ang + InnerRadius) / 2.0;
-            double y = ((ang - InnerRadius) / 2.0) + ((1 - Math.Cos(angle)) * (ang + InnerRadius) / 2.0);
-            var point = new Point(x, y);
-            point.Offset(BorderWidth, BorderWidth);
-
-            var weightSum = visibleChildren.Sum(child => GetWeight(child));
-
-            // Radians per unit of weight. With no visible children the sum is 0, but then the loop
-            // below does not run.
-            double sectorAngle = AngleToRadian(Angle) / weightSum;
-            double currentAngle = angle;
+            // Every child sits on the circle midway between InnerRadius and the sector edge, on the
+            // centre line that its slice and arrow also use.
+            double radius = (OuterRadius - BorderWidth + InnerRadius) / 2.0;
 
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = visibleChildren[i];
+
+                GetSectorSpan(visibleChildren, i, out double centerAngle, out _);
+                var centerAngleRad = AngleToRadian(centerAngle);
+                var point = new Point(
+                    OuterRadius + radius * Math.Cos(centerAngleRad),
+                    OuterRadius + radius * Math.Sin(centerAngleRad));
 
                 var rect = new Rect(
                     new Point(point.X - child.DesiredSize.Width / 2.0, point.Y - child.DesiredSize.Height / 2.0),
                     new Point(point.X + child.DesiredSize.Width / 2.0, point.Y + child.DesiredSize.Height / 2.0));
 
                 child.Arrange(rect);
-
-                // Each step moves by half this child's span plus half the next child's, so every
-                // child sits in the middle of its own span. With weights 1,2,1 and Angle 360, the
-                // centres land at 0°, 135° and 270° from StartAngle.
-                if (i < childrenCount - 1)
-                {
-                    currentAngle += sectorAngle * GetWeight(child) / 2;
-                    currentAngle += sectorAngle * GetWeight(visibleChildren[i + 1]) / 2;
-
-                    var left = Math.Sin(currentAngle) * (ang + InnerRadius) / 2.0;
-                    var top = (1 - Math.Cos(currentAngle)) * (ang + InnerRadius) / 2.0;
-                    point.X = (IsClockwise ? 1 : -1) * left + ang;
-                    point.Y = top + ((ang - InnerRadius) / 2.0);
-                    point.Offset(BorderWidth, BorderWidth);
-                }
 
                 // Records whether this child opens a submenu; this drives the default arrows and
                 // pie lines.
@@ -710,12 +688,6 @@
 
             var children = GetVisibleChildren().ToList();
 
-            var angle = Angle / children.Sum(child => GetWeight(child));
-            // Lines fall on slice boundaries. The first sits half of child 0's share before -90°,
-            // moved by StartAngle. With four weight-1 children and the defaults it is at -135°.
-            // Counter-clockwise mirrors each line about the vertical axis, as it does the children.
-            var radialAngle = -angle * GetWeight(children[0]) / 2.0 - 90.0;
-            radialAngle += StartAngle;
             for (int i = 0; i < _sectors.Count; i++)
             {
                 var visibility = GetIsArrowVisible(children[i]);
@@ -733,7 +705,11 @@
 
                 if (draw)
                 {
-                    var radialAngleRad = Math.PI * 2.0 * (IsClockwise ? radialAngle : -180.0 - radialAngle) / 360.0;
+                    // The boundary before a sector is the edge it starts from in the layout
+                    // direction: the lower screen angle clockwise, the higher one otherwise.
+                    GetSectorSpan(children, i, out double centerAngle, out double sweepAngle);
+                    var radialAngle = centerAngle + (IsClockwise ? -1 : 1) * sweepAngle / 2.0;
+                    var radialAngleRad = AngleToRadian(radialAngle);
                     var point = new Point(
                         centerPoint.X + InnerRadius * Math.Cos(radialAngleRad),
                         centerPoint.Y + InnerRadius * Math.Sin(radialAngleRad));
@@ -744,9 +720,6 @@
 
                     dc.DrawLine(pen, point, point2);
                 }
-
-                // Advances by this child's full span, reaching the boundary before the next child.
-                radialAngle += angle * GetWeight(children[i]);
             }
         }
 
@@ -790,6 +763,29 @@
         }
 
         /// <summary>
+        /// Single source for where a sector lies; children, slices, arrows and pie lines all use
+        /// it. Both results are in degrees: centerAngle is a screen angle (0 points right, -90
+        /// straight up, growing clockwise) and sweepAngle is the child's weighted share of Angle.
+        /// With weights 1,2,1 and the defaults the centres are -90, 45 and 180.
+        /// </summary>
+        private void GetSectorSpan(IList<UIElement> children, int index, out double centerAngle, out double sweepAngle)
+        {
+            var angle = Angle / children.Sum(child => GetWeight(child));
+
+            // Each step moves by half of one child's span plus half of the next one's. Index 0
+            // takes no step, so a lone child is placed even when its weight is 0.
+            var offset = StartAngle;
+            for (int i = 0; i < index; i++)
+            {
+                offset += angle * (GetWeight(children[i]) + GetWeight(children[i + 1])) / 2.0;
+            }
+
+            // Counter-clockwise mirrors the layout about the vertical axis.
+            centerAngle = -90.0 + (IsClockwise ? offset : -offset);
+            sweepAngle = angle * GetWeight(children[index]);
+        }
+
+        /// <summary>
         /// If a submenu is already open, its shown items are first moved back into it, so Back can
         /// take them out again later. The new item is then pushed and its items are moved one by
         /// one into Children; each must be a UIElement for the cast. At the root, the root children
@@ -931,23 +927,13 @@
                 // empty.
                 outerRadius = Math.Max(innerRadius, outerRadius);
 
-                var weightSum = children.Sum(child => GetWeight(child));
-                var weightPrevSum = children.Take(index).Sum(child => GetWeight(child));
-
-                var angle = panel.Angle / weightSum;
-
-                // Slices start at StartAngle from straight up (-90°, since screen y grows downward)
-                // and step back half of child 0's span, so child 0 is centred where ArrangeOverride
-                // puts it. With weights 1,2,1 and the defaults each unit is 90°, so index 1 starts at
-                // -90 - 45 + 90 = -45° and spans 180°. Counter-clockwise mirrors the slice about the
-                // vertical axis, as it does the children.
-                var radialAngle = panel.StartAngle - angle * GetWeight(children[0]) / 2.0 + angle * weightPrevSum;
-                angle *= GetWeight(children[index]);
-                radialAngle = -90.0 + (panel.IsClockwise ? radialAngle : -radialAngle - angle);
+                // The slice reaches half its sweep to either side of the centre line that also
+                // positions the child and the arrow.
+                panel.GetSectorSpan(children, index, out double centerAngle, out double sweepAngle);
 
                 // Converts both angles to radians for Math.Cos and Math.Sin.
-                angle = angle * 2.0 * Math.PI / 360.0;
-                radialAngle = radialAngle * 2.0 * Math.PI / 360.0;
+                var angle = AngleToRadian(sweepAngle);
+                var radialAngle = AngleToRadian(centerAngle - sweepAngle / 2.0);
 
                 var point1 = new Point(
                     centerPoint.X + outerRadius * Math.Cos(radialAngle),
@@ -1022,8 +1008,7 @@
 
             /// <summary>
             /// Rotates the arrow to point away from the centre and moves it to 10 units inside the
-            /// sector edge. The position uses index times Angle divided by the child count, without
-            /// Weight, so with equal weights the arrow sits on the child's centre line. With the
+            /// sector edge, on the sector's weighted centre line, where the child sits too. With the
             /// defaults, index 0 is rotated by -90° and lands at (180, 10).
             /// </summary>
             private TransformGroup CreateArrowTransformation(RadialPanel panel, Point centerPoint, int index)
@@ -1031,10 +1016,10 @@
                 var transform = new TransformGroup();
 
                 // 1. need rotate so that Arrow geometry is directed from center
-                var angle = -90 + (panel.IsClockwise ? 1 : -1) * (panel.StartAngle + index * (panel.Angle / panel.GetVisibleChildren().Count()));
-                transform.Children.Add(new RotateTransform(angle));
-
-                angle = angle * 2.0 * Math.PI / 360.0;
+                panel.GetSectorSpan(panel.GetVisibleChildren().ToList(), index, out double centerAngle, out _);
+                transform.Children.Add(new RotateTransform(centerAngle));
+
+                var angle = AngleToRadian(centerAngle);
                 // 2. need move Arrow near the outer edge of the slice
                 var u = panel.OuterRadius - panel.BorderWidth - 10;
 
